A peak template carries its front and rear sides separately, as two areas, two sigmas, and a start and end time around the retention time. It offers no figure for how lopsided the peak is. Anyone who wants that has to pair the right fields, divide them, and decide what to do when the front side is empty. Please let a template report its rear-to-front ratio by area, by time and by sigma, always in step with the current fields. Where a side makes no sense, the answer should be not-a-number, not a misleading value. Existing fields must stay as they are.

The template is a plain mutable value type made of public fields. Three groups of those fields describe the two sides of a peak: frontarea with backarea, front_sigma with rear_sigma, and startingtime and endingtime on either side of retentiontime. Each group holds the raw material for a symmetry figure, but the struct stops there. A caller who wants to know whether a peak tails has to do the arithmetic outside, and nothing here says which side belongs on top of the fraction.

That is awkward mainly because of the degenerate cases. A default template has every field at zero, so a naive division of backarea by frontarea is zero over zero. That yields NaN by luck, while a backarea of 500 over a frontarea of 0 yields infinity. Worse, a pair of negative sides divides to a respectable positive number. Each place that does this by hand has to remember all three cases, and they can easily end up disagreeing.

I want one convention, stated once: rear over front. A value above 1 then means the rear side is larger, and a value below 1 means the front side is larger. I add three read-only properties, rear_front_area_ratio, rear_front_time_ratio and rear_front_sigma_ratio, each placed directly after the fields it reads. The lower-case underscore names follow front_sigma and rear_sigma, so they sit naturally in this struct.

The obvious alternative in a struct like this is three more public double fields, filled in by whoever fills the rest. I reject that because the fields are mutable: a stored ratio goes stale the moment somebody adjusts backarea or endingtime. It would also add to the burden the header describes, where shared data is moved to the sibling struct field by field. A computed property has no storage, so there is nothing to copy and nothing to forget. It also leaves the instance fields and their order alone, which matters if anything depends on the layout.

The zero and sign rules go into one private static helper that takes the rear and front values. It returns double.NaN when front is zero or below, or when rear is negative, and otherwise divides. A rear of exactly zero with a positive front is a legitimate answer of 0, so the two comparisons are deliberately different. A NaN in either field falls through both comparisons and comes out of the division as NaN, which is the result I want without a separate test.

I considered returning 0 for the undefined case, since it is the default of every numeric field here. But 0 is already a meaningful ratio, a peak with nothing on its rear side, and conflating the two would hide bad data behind a plausible number. Throwing is also wrong for a simple read on a value that is probably filled in stages. NaN is honest and cheap to detect with double.IsNaN. The price is that ordinary comparisons against it are false, so the comment on each property says when it occurs.

Some values make this concrete. With startingtime 1.0, retentiontime 1.25 and endingtime 1.75, the struct today gives only those three numbers; the time ratio will be 0.5 over 0.25, which is 2. With frontarea 400 and backarea 500 the area ratio will be 1.25. If the times are reversed, say startingtime 2.0, retentiontime 1.5 and endingtime 1.0, both sides come to -0.5 and a bare division says 1, a perfectly symmetric peak. The helper returns NaN instead. The time ratio does assume the three times are on the same scale, which is probably so but still has to be checked against the code that fills them.

Little else has to change. Field names, types and initial values are untouched, so code that reads or writes them keeps working. The one language rule to keep in mind is that a local template assigned field by field, without new, must be fully assigned before a property can be read from it; that only concerns code adopting the new members. The header comment describes the struct purely in terms of fields, so it gains a sentence saying that the ratios are computed and need no copying.

Tests should pin the direction of the fraction with unequal sides for all three ratios, since swapping numerator and denominator is the likeliest slip. They should also cover NaN on a default template, NaN with a positive rear and a zero front, NaN for the reversed times above, and 0 for an empty rear with a positive front. A last case should read a ratio, change one of its fields and read again, to show that the value follows the fields.

@@ -3,6 +3,8 @@
  * fitxsquared is absent. Quality factors, filter, sigma, height-percent and claire fit fields are
  * added on top. Nothing links the two structs, so moving data between them means copying each
  * shared field by hand. Any field added to one is not reflected in the other.
+ * The rear_front ratios are not fields: they are worked out from the fields on every read, so they
+ * hold no data of their own and need no copying.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -24,6 +26,17 @@
         public double negarea;
         public double frontarea;
         public double backarea;
+        /// <summary>
+        /// backarea over frontarea, above 1 when the rear side is larger. NaN when frontarea is
+        /// not positive or backarea is negative.
+        /// </summary>
+        public double rear_front_area_ratio
+        {
+            get
+            {
+                return RearToFront(backarea, frontarea);
+            }
+        }
         public double fitslope;
         public double fitintercept;
         public int base1start;
@@ -37,6 +50,17 @@
         public double retentiontime;
         public double startingtime;
         public double endingtime;
+        /// <summary>
+        /// Time from retentiontime to endingtime over time from startingtime to retentiontime.
+        /// NaN when retentiontime is not after startingtime or is after endingtime.
+        /// </summary>
+        public double rear_front_time_ratio
+        {
+            get
+            {
+                return RearToFront(endingtime - retentiontime, retentiontime - startingtime);
+            }
+        }
         public int qualitybits;
         /// <summary>
         /// These three int factors, together with qualitybits, appear only here and have no
@@ -64,6 +88,17 @@
         public int filter_width;
         public double front_sigma;
         public double rear_sigma;
+        /// <summary>
+        /// rear_sigma over front_sigma, above 1 when the rear side is wider. NaN when front_sigma
+        /// is not positive or rear_sigma is negative.
+        /// </summary>
+        public double rear_front_sigma_ratio
+        {
+            get
+            {
+                return RearToFront(rear_sigma, front_sigma);
+            }
+        }
         public double front_ht_pct;
         public double rear_hr_pct;
         /// <summary>
@@ -72,5 +107,18 @@
         /// </summary>
         public double claireslope;
         public double claireintercept;
+
+        /// <summary>
+        /// Shared rule for the rear_front ratios. An empty rear side gives 0; an empty front side
+        /// or a negative side has no meaningful ratio and gives NaN.
+        /// </summary>
+        private static double RearToFront(double rear, double front)
+        {
+            if (front <= 0.0 || rear < 0.0)
+            {
+                return double.NaN;
+            }
+            return rear / front;
+        }
     }
 }
